When a manager is reminded by selecting their row, the page says nothing about whether the email went out, so the administrator has to guess or send it again. The bulk send does mark rows, but its summary only gives totals, and sending again stacks a new mark on the old one. Selecting a row should mark it the way bulk sending does and show a message naming the manager and the result. The bulk summary should also name the managers whose reminder failed. After a repeat attempt, a row should show only its latest result.

The row selection handler calls SendMail with the selected data key values and throws the returned bool away. The comment above it admits as much: the send result is not shown. SendMail returns whatever Requests.SendMail reports, so the information already exists at the moment it is needed. What is missing is only the step that puts it on the page, and that is a gap in the main job of this screen, which is reminding people and knowing that they were reminded.

The bulk handler treats the same bool with much more care. A sent row gets a check mark and a green name cell, a failed one gets a cross and a red row, and lblInfo receives a summary. So the page already has a visual language for outcomes, and the sensible thing is to let the single send speak it too. Inventing a second style for one row would make the administrator learn two conventions on one grid.

The marking code sits inline in the bulk loop, so I move it into a small private helper, MarkSendResult, that takes the row and the bool. Copying the two branches into the selection handler would work on day one, but the copies would drift. I do not want the marking inside SendMail itself, because that method works from an IDictionary and knows nothing about rows. Keeping it a pure build-and-send method and marking in the callers leaves it untouched.

Sharing the marking brings up a weakness that matters more once single sends mark rows as well. The present lines always prepend to the existing cell text. Cell text and colours set during a postback are normally kept in view state, so a second attempt without a rebind finds the old mark still there. Take a name cell reading "A - 12" whose first bulk send fails: it becomes "✘ A - 12" and the row turns red. If a second send succeeds, the present lines give "✔ ✘ A - 12" with a green name cell in a row that is still red. That reads as both outcomes at once.

With the helper, leading check marks, crosses and non-breaking spaces are trimmed before the new mark goes on, so the same sequence ends as "✔ A - 12". The helper also sets the row colour back to empty on success, but only when it is currently Color.Red, so rows that never failed keep whatever colour they have. In the opposite order, success and then failure, the name cell would keep its explicit green under the present lines even though the row goes red. I therefore set the name cell to red explicitly on failure. On a first failure this should look the same as inheriting the red from the row.

For the message after a single send I use lblInfo, since the bulk summary already goes there. It names the manager from the FullName data key, which SendMail already requires, and says either that the reminder was sent or that sending failed. Selecting the row of "A" today changes nothing that reports the result. Afterwards the label reads "یادآوری برای A ارسال شد" on success or "ارسال یادآوری برای A ناموفق بود" on failure, and the row carries the matching mark. The message replaces any earlier summary in the label, which is right because it describes the most recent action.

The bulk summary has its own hole: it counts failures without saying who they are. With three ticked rows and one failure, it shows 3 selected and 2 sent, and the administrator has to scan the grid for the cross. I keep that sentence and its two numbers exactly as they are and append the failed names only when there are any, so a fully successful run produces the same text as now. A list of names replaces sendErorrCount, because its Count supplies the same number. The names are HTML-encoded when they go into the label, as a Label writes its text out as markup.

Rows without an email have no checkbox according to the header comment, but they can probably still be selected. I leave that path as it is: SendMail is still called, and if it returns false the administrator now sees the failure instead of silence. If it throws, the behaviour is the same as today. Adding a special case for missing addresses would be a separate decision about whether to attempt the send at all.

One thing still has to be checked on the running page: that selecting a row does not make the grid bind again after the handler, because that would wipe the mark. The bulk handler already relies on changes to rows surviving until rendering, so I expect the same here, but the select command is a different route into the grid.

A test should pin down both outcomes of a single send, checking the mark, the colours and the label text. It should also cover fail then succeed and succeed then fail on one row, expecting exactly one mark each time and no leftover red after success. For the bulk path, one run without failures should give the unchanged summary, and one with two failures should list both names separated by the Persian comma while the totals stay correct.

@@ -3,10 +3,11 @@
  * selecting a grid row or in bulk for the rows whose checkboxes are ticked. The list can be
  * narrowed by a minimum pending count and by a manager name or employee number. Rows without an
  * email are highlighted and lose their checkbox. Both sending paths share SendMail, which reads
- * the manager's data from the grid's data keys.
+ * the manager's data from the grid's data keys, and mark the row with the outcome.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -54,11 +55,17 @@
 
         protected void GrdManagerHaveInProgress_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selecting a row sends the reminder straight away, and the send result is not shown.
+            // Selecting a row sends the reminder straight away. The outcome is marked on the row
+            // and reported in lblInfo together with the manager's name.
             if (GrdManagerHaveInProgress.SelectedDataKey != null &&
                 GrdManagerHaveInProgress.SelectedDataKey.Values != null)
             {
-                SendMail(GrdManagerHaveInProgress.SelectedDataKey.Values);
+                var dataKey = GrdManagerHaveInProgress.SelectedDataKey.Values;
+                var sent = SendMail(dataKey);
+                MarkSendResult(GrdManagerHaveInProgress.SelectedRow, sent);
+                lblInfo.Text = string.Format(
+                    sent ? "یادآوری برای {0} ارسال شد" : "ارسال یادآوری برای {0} ناموفق بود",
+                    HttpUtility.HtmlEncode(dataKey["FullName"].ToString()));
             }
         }
 
@@ -91,6 +98,21 @@
             return WorkFlowsDatabase.Instance.Requests.SendMail(email, "وضعیت کارتابل شما", body);
         }
 
+        /// <summary>
+        /// Puts a check mark and a green name cell on a sent row, or a cross and a red row on a
+        /// failed one. A mark or red colour left by an earlier attempt is replaced.
+        /// </summary>
+        private static void MarkSendResult(GridViewRow row, bool sent)
+        {
+            var nameCell = row.Cells[1];
+            nameCell.Text = (sent ? "✔\u00A0" : "✘\u00A0") + nameCell.Text.TrimStart('✔', '✘', '\u00A0');
+            nameCell.ForeColor = sent ? Color.Green : Color.Red;
+            if (!sent)
+                row.ForeColor = Color.Red;
+            else if (row.ForeColor == Color.Red)
+                row.ForeColor = Color.Empty;
+        }
+
         #endregion
 
         #region Oprator
@@ -120,32 +142,29 @@
         protected void btnSendMail_Click(object sender, EventArgs e)
         {
             lblInfo.Text = string.Empty;
-            int successCount = 0, sendErorrCount = 0;
-            // Only ticked rows that have a data key are counted. A sent row gets a check mark and
-            // a green name cell, and a failed one gets a cross and a red row. The summary shows
-            // ticked rows (sent plus failed) next to rows sent, for example 4 and 3.
+            var successCount = 0;
+            var failedNames = new List<string>();
+            // Only ticked rows that have a data key are counted, and each is marked with its
+            // outcome. The summary shows ticked rows (sent plus failed) next to rows sent, for
+            // example 4 and 3, followed by the names of the managers whose reminder failed.
             foreach (GridViewRow row in GrdManagerHaveInProgress.Rows)
                 if (((CheckBox) row.Cells[0].Controls[1]).Checked)
                 {
                     var dataKey = GrdManagerHaveInProgress.DataKeys[row.RowIndex];
                     if (dataKey != null)
                     {
-                        if (SendMail(dataKey.Values))
-                        {
+                        var sent = SendMail(dataKey.Values);
+                        MarkSendResult(row, sent);
+                        if (sent)
                             successCount += 1;
-                            row.Cells[1].Text = "✔\u00A0" + row.Cells[1].Text;
-                            row.Cells[1].ForeColor = Color.Green;
-                        }
                         else
-                        {
-                            sendErorrCount += 1;
-                            row.Cells[1].Text = "✘\u00A0" + row.Cells[1].Text;
-                            row.ForeColor = Color.Red;
-                        }
+                            failedNames.Add(dataKey.Values["FullName"].ToString());
                     }
                 }
-            lblInfo.Text = string.Format("تعداد انتخابی {0} - تعداد ایمیل ارسال شده {1}", successCount + sendErorrCount,
+            lblInfo.Text = string.Format("تعداد انتخابی {0} - تعداد ایمیل ارسال شده {1}", successCount + failedNames.Count,
                 successCount);
+            if (failedNames.Count > 0)
+                lblInfo.Text += " - ارسال نشده: " + HttpUtility.HtmlEncode(string.Join("، ", failedNames.ToArray()));
         }
 
         #endregion
